Display indexes in the flat node list are only refreshed by a delayed update. Code that has just changed the rows and asks for the row number of a data object gets the old value, and nothing tells it when the new numbers are in place. Let callers get the up-to-date display index for a data object straight away, with -1 when there is none to give. Let them also complete an outstanding refresh on demand, see whether one is outstanding, and be notified when indexes have been assigned. Callers that just request a refresh should notice no difference.

RefreshDisplayIndexOfChildren does not number anything itself. It hands the list and a string tag to DelayUpdateUtil.TryDelayedUpdate, and the numbering happens later, when PartialUpdate is called with that tag. Coalescing is a sensible goal when many rows change in a row, but it leaves a window in which every DisplayIndex still describes the previous arrangement.

The list gives no help with that window. It keeps no record that a refresh was requested, it announces nothing when the numbering is finished, and the method that does the numbering is private. A caller that inserts a row and wants to scroll to it has to post its own delayed work and hope that it runs after this one.

A concrete case without chart virtualization: the list holds A, B and C with display indexes 0, 1 and 2. X goes in at the front and a refresh is requested. A now sits at position 1, but its DisplayIndex reads 0 until the delayed call arrives. With the new lookup, asking for A right after the request runs the numbering first and gives 1, and X gives 0.

The simplest alternative is to make RefreshDisplayIndexOfChildren synchronous. I reject it because it throws away the coalescing: the loop visits every item, so a hundred requests in a burst would mean a hundred full passes. FlexyGantt calls this method on its list today, and that call should keep costing what it costs now. The immediate pass should be paid for only by the caller that needs the answer.

So I record the request in a flag, _isDisplayIndexRefreshPending, and build the rest on it. FlushDisplayIndexRefresh does the numbering only if the flag is set, so repeated lookups after one change trigger one pass. GetCurrentDisplayIndex flushes and then reads the wrapper's index. IsDisplayIndexRefreshPending exposes the flag, and the DisplayIndexesRefreshed event serves callers that prefer to wait for the normal delayed update.

The flag has to be set before TryDelayedUpdate is called, not after. I expect the update to run later, but if the utility ever ran it at once, setting the flag afterwards would leave a finished request marked as outstanding. Setting it first is right in both cases.

After a flush, the delayed call that was already queued still arrives. Without a check it would renumber everything again and raise the event a second time for the same request. PartialUpdate therefore also looks at the flag and does nothing when the request is already complete. If another request comes in between, the flag is set again and whichever delayed call arrives next does the work, so coalescing with the older queued call loses nothing. Code that invoked PartialUpdate with this tag directly, without a request, would now be ignored; that is probably nobody, but it is worth a search before merging.

When to clear the flag matters just as much. Assigning a DisplayIndex may well run property handlers, and one of those could request another refresh. If I cleared the flag after the loop, I would wipe out that new request and its delayed call would then be skipped, which would be a regression. Clearing it before the work keeps such a request alive. The other side is that a handler which flushes in the middle of a pass finds nothing outstanding and reads a partly updated set of numbers. I accept that, because a nested pass would be worse.

Not every attempt succeeds. With UseChartVirtualization on, the present code silently does nothing when FlexyTable is null. I keep doing nothing there, but AssignDisplayIndexes now reports false, so the request stays outstanding and no event claims otherwise. In that state GetCurrentDisplayIndex returns -1 for any data object, since an old number would look just like a valid one. A later flush can finish the job once the table exists.

The owning FlexyGantt can probably also be null while the tree is not yet in the visual tree. A flush checks for that and simply returns false, because it is an on-demand query that can reasonably come early. I do not add the same check to the delayed path: it reads FlexyGantt.UseChartVirtualization today and would throw there, and hiding that is a separate decision. The try/finally restores the flag if the numbering throws, so a failed pass is never reported as complete.

With virtualization the table does the assigning, through the same two calls in the same order as before. The list can only promise that the table has been asked. Whether the table can number a row whose container has not been created yet still has to be checked, and a row outside the viewport may well come back as -1. The documentation on the lookup should therefore say that the table decides in that mode, not promise a list position.

GetCurrentDisplayIndex goes through GetItemFromDataSource, so it treats keys exactly as that method does, and a null result becomes -1. The flag tracks requests, not changes: if someone alters the list and never asks for a refresh, nothing is outstanding and the last assigned index is returned. Treating every collection change as a request would start refreshes that do not happen today, so I leave that out and state the limit in the comments.

The tag string currently appears twice, with a comment warning that the two must match. Since I am touching both spots anyway, a private constant with the same text makes the warning unnecessary. The event is raised after the flag has been settled, so a handler that reads the pending state sees false unless something has already asked again.

Tests should pin the A, B, C and X case: 1 for A immediately after the request, one event, and no second event or renumbering when the queued call arrives. A request made after a flush must still be honoured by that queued call, and so must one made from a handler during the numbering. With virtualization on and no table, the lookup should give -1, the request should stay outstanding and no event should fire. A request that nobody flushes should end with the same indexes as today plus a single event.

@@ -21,9 +21,32 @@
         private FlexyTree _parentFT;
         private FlexyGantt _fgantt;
 
+        // Tag that identifies the delayed display index refresh of this list.
+        private const string RefreshDisplayIndexTag = "RefreshDisplayIndexOfChildren";
+
+        // True from the moment a refresh is requested until the indexes have been assigned.
+        private bool _isDisplayIndexRefreshPending;
+
         internal FlatItemsSourceList(FlexyTree flexyTree)
         {
             _parentFT = flexyTree;
+        }
+
+        /// <summary>
+        /// Raised after a refresh has assigned the display indexes of the items in this list.
+        /// </summary>
+        public event EventHandler DisplayIndexesRefreshed;
+
+        /// <summary>
+        /// Gets whether a display index refresh has been requested but not completed yet. While this
+        /// is true, the display indexes of the items may be out of date.
+        /// </summary>
+        public bool IsDisplayIndexRefreshPending
+        {
+            get
+            {
+                return _isDisplayIndexRefreshPending;
+            }
         }
 
         private FlexyTable FlexyTable
@@ -91,27 +114,85 @@
         }
 
         /// <summary>
+        /// Gets the display index of the given data source object, completing a pending refresh first.
+        /// With chart virtualization the index is the one assigned by the table. Changes to the list
+        /// for which no refresh was requested are not taken into account.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns>The display index, or -1 if the object has no wrapper in this list or the pending
+        /// refresh cannot be completed yet.</returns>
+        public int GetCurrentDisplayIndex(object dataSource)
+        {
+            if (!FlushDisplayIndexRefresh())
+                return -1;
+
+            IFlexyNodeData item = GetItemFromDataSource(dataSource);
+            return item != null ? ((IHasDisplayIndexInfo)item).DisplayIndex : -1;
+        }
+
+        /// <summary>
+        /// Completes a pending display index refresh now, instead of waiting for the delayed update.
+        /// Does nothing if no refresh is pending. Call this from the UI thread.
+        /// </summary>
+        /// <returns>True if no refresh is pending any more, false otherwise.</returns>
+        public bool FlushDisplayIndexRefresh()
+        {
+            // Without the owning gantt the indexes cannot be assigned, so the request stays pending.
+            if (_isDisplayIndexRefreshPending && this.FlexyGantt != null)
+                RefreshDisplayIndexOfChildrenPrivate();
+
+            return !_isDisplayIndexRefreshPending;
+        }
+
+        /// <summary>
         /// Schedules a delayed refresh of the display index of the items in this list.
         /// </summary>
         internal void RefreshDisplayIndexOfChildren()
         {
-            // Multiple calls are coalesced. The tag must match the string checked in
-            // PartialUpdate.
-            DelayUpdateUtil.TryDelayedUpdate(this, "RefreshDisplayIndexOfChildren");
+            // Set before scheduling, so that the update finds the request however soon it runs.
+            _isDisplayIndexRefreshPending = true;
+
+            // Multiple calls are coalesced.
+            DelayUpdateUtil.TryDelayedUpdate(this, RefreshDisplayIndexTag);
         }
 
         private void RefreshDisplayIndexOfChildrenPrivate()
+        {
+            // Cleared before the work, so that a request made while the indexes are being assigned
+            // is not lost.
+            _isDisplayIndexRefreshPending = false;
+
+            bool assigned = false;
+            try
+            {
+                assigned = AssignDisplayIndexes();
+            }
+            finally
+            {
+                if (!assigned)
+                    _isDisplayIndexRefreshPending = true;
+            }
+
+            var handler = DisplayIndexesRefreshed;
+            if (assigned && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the display indexes. Returns false if there is no table to assign them yet.
+        /// </summary>
+        private bool AssignDisplayIndexes()
         {
             int index = -1;
             // With chart virtualization the table assigns display indexes. Otherwise each item's
             // display index equals its position in this list.
             if (FlexyGantt.UseChartVirtualization)
             {
-                if (FlexyTable != null)
-                {
-                    FlexyTable.ClearDisplayIndexOfChildren(false);
-                    FlexyTable.RefreshDisplayIndexOfChildrenPrivate();
-                }
+                if (FlexyTable == null)
+                    return false;
+
+                FlexyTable.ClearDisplayIndexOfChildren(false);
+                FlexyTable.RefreshDisplayIndexOfChildrenPrivate();
             }
             else
             {
@@ -121,13 +202,17 @@
                     ((IHasDisplayIndexInfo)this.Items[i]).DisplayIndex = index;
                 }
             }
+
+            return true;
         }
 
         #region IUIUpdateable Members
 
         void IUIUpdateable.PartialUpdate(object tag)
         {
-            if (tag.ToString().Equals("RefreshDisplayIndexOfChildren"))
+            // A request completed by FlushDisplayIndexRefresh leaves its delayed update behind. There
+            // is nothing left to do for it.
+            if (tag.ToString().Equals(RefreshDisplayIndexTag) && _isDisplayIndexRefreshPending)
             {
                 RefreshDisplayIndexOfChildrenPrivate();
             }
